When converting an old status manager fails, the method returns false but the new manager is left half converted. Everything copied before the missing step, basket or image entry stays there: master statuses, created image entries, perhaps most of the images. The caller is told the conversion failed while holding a mix of converted and untouched statuses. A conversion that fails because the old data lacks something it needs, or because an image step has no object or calibration basket to fill, should leave the new manager as it was. Successful conversions must give the same result as today.

The converter reads and writes in the same breath. Each call to new_mgr.Update takes its status and time directly from the old manager as arguments, except for the fixed Complete status in the Scale fallback, so the first master basket is already written before the second is even looked up. The whole body sits in one try block whose catch returns false. The header comment admits the consequence: updates applied before an exception stay in new_mgr.

That makes the return value misleading. False ought to mean that no conversion took place, but here it means that some unknown part of it did. The one use I know of is in ProcessStatusMgr, which passes itself as the target and returns the result directly, so the object left in the mixed state is the very manager whose method was called. What its own callers do after false still has to be checked, but nothing in the result tells them how far the copy got.

Take an old order whose preprocess step has object image keys 0, 1 and 2, while geometry has only 0 and 1. Assuming the keys are visited in ascending order, the present lines write three master baskets, fill the object and calibration baskets for three steps, and write images 1 and 2 for all three steps. They then write image 3 for preprocess and fail on geometry at key 2. That is three updates, six fills and seven image updates already in new_mgr when the method returns false. With the new lines the same read fails while those sixteen operations are only queued, so none of them runs.

A later failure is worse. If the old order has no calibX entry, the present code has already copied the master baskets, every image and both stack baskets before order[ERallazoProcessStep.calibX] throws. Under the new lines that lookup still throws and the answer is still false, but the target has not been touched. The outcome no longer depends on which step happens to be missing.

The cure is to separate reading from writing. I keep a list of actions called updates, read every old value at the point where it is read today, and queue only the write. Once the last optional step, Final, has been handled, the list runs from front to back and the method returns true. Because the queue keeps today's sequence, the fills still come before the image updates that rely on them, and a successful conversion makes the same calls with the same arguments.

The other route would be to undo writes after a failure. That needs the earlier status and time of each target, and a way to take back the entries made by FillBasketWithImages. Neither is offered by the calls used here, and a rollback can fail in its turn. Validating everything in a separate pass first would repeat every lookup and would drift from the copy as soon as somebody adds a step. Queuing lets the reads themselves serve as the validation.

The one trap is reading too late. The variable step is reassigned from one stage to the next, so a queued lambda that mentioned it would see whichever step was assigned last. QueueBasket therefore receives the basket itself, takes entry 0, its STATUS.Value and its LAST_UPDATE into locals straight away, and closes over only those locals, new_mgr and the target step and basket. The image loops do the same with old_entry, status and last_update. An empty status also surfaces at this stage, since reading Value happens before anything is queued for that entry.

In the image loops the lambda also uses step_step and a local image_number. The first is a foreach variable, which is fresh on each pass from C# 5 on, and the second is declared inside the loop body, so every queued write keeps its own pair. Old key 0 still goes to image 1, because image_number is image_idx + 1 as before.

The fills need slightly more care, because they look something up on the target side. The existing lines fetch the Object1 and Calibration1 children through new_mgr.Get and immediately fill them. I do the node lookups and the counts while reading, and queue only the FillBasketWithImages calls. If the target lacks one of those nodes, the lookup fails before any write, and that case is covered as well. Reading the nodes ahead of the queued master updates should be harmless, since those updates go to a different step.

The Scale fallback stays as it is in effect. When the old order has no Scale and Crop is Complete, the present code writes Scale as Complete with Crop's time. Inside that branch the Crop status is known to be Complete, so queuing Crop's object basket for Scale carries exactly the same status and time. For a Crop that completed at 21:40, both versions give Scale the status Complete and the time 21:40. A Crop with any other status still leaves Scale alone.

One gap remains, and I would rather state it than hide it. If a queued write itself throws, the writes before it have already happened. This might occur when the target lacks a step that Update needs, or when the old image keys have holes, so that a number is higher than the count used to fill the basket. How Update reacts in those cases has to be checked. I do not add a check of my own for the target baskets, because Update may quietly accept a missing one today, and such a check would turn a working conversion into a failed one.

The comments have to follow the behaviour. The header can no longer say that earlier updates stay after any exception, so it describes the two phases and the single remaining exception to the rule. A short remark in the catch block says the same where a maintainer would look for it. The signature, the false result and the broad catch are unchanged, so the existing call keeps compiling and still receives true or false for the same old data.

Tests should pin down both sides. One set removes a late item from an otherwise complete old manager, such as calibX, Crop or a single geometry image, and asserts that the result is false and that every status, time and image count in the target equals its value from before the call. Another set converts complete old data, with and without Scale and Final, and compares the target with the expected values. Data with different times per step and per image is worth using, because it would expose a queued write that picked up the wrong step.

@@ -3,23 +3,40 @@
  * takes the order stored under key -1 and detects whether the old baskets are numbered 0 or 1.
  * Each old status and time is written under the 1-numbered basket ids. Most steps copy entry 0 of
  * each basket, while preprocess, geometry and extraction copy one status per image after the image
- * entries are created. Any exception, such as a missing step, basket or image key, makes the
- * method return false, and updates applied before it stay in new_mgr.
+ * entries are created. All old values are read first and their writes are queued; new_mgr is only
+ * written once everything has been read. Any exception, such as a missing step, basket or image
+ * key, makes the method return false, and new_mgr is then unchanged unless a queued write threw.
  */
 using MilaVio.Observation.Basket;
 using MilaVio.Observation.Process.Common;
 using MilaVio.Observation.Process.Status.Old;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MilaVio.Observation.Process.Status
 {
     class ProcessStatusMgrConverter
     {
+        // Reads entry 0 of old_basket right away and queues the write of its status and time to the
+        // target basket. A missing entry or status therefore throws before new_mgr is written.
+        private static void QueueBasket(List<Action> updates, ProcessStatusMgr new_mgr, ERallazoProcessStep target_step, BasketId target_basket, ProcessStatus_Basket old_basket)
+        {
+            var old_entry = old_basket[0];
+            var status = old_entry.STATUS.Value;
+            var last_update = old_entry.LAST_UPDATE;
+
+            updates.Add(() => new_mgr.Update(target_step, target_basket, status, last_update, false));
+        }
+
         public static bool Alpy(OldProcessStatusMgr old_manager, ProcessStatusMgr new_mgr, ERallazoProcessType process_type)
         {
             try
             {
+                // Every write to new_mgr waits in this list until all old data has been read. The
+                // queued actions must only use values already read, as step is reassigned below.
+                List<Action> updates = new List<Action>();
+
                 ProcessStatus_Order order = old_manager[-1];
                 ProcessStatus_Step step = order[ERallazoProcessStep.master];
 
@@ -41,9 +58,9 @@
                 }
 
                 // Each master basket takes its status and time from entry 0.
-                new_mgr.Update(ERallazoProcessStep.master, BasketId.Offset1, step[basket_id_offset][0].STATUS.Value, step[basket_id_offset][0].LAST_UPDATE, false);
-                new_mgr.Update(ERallazoProcessStep.master, BasketId.Dark1, step[basket_id_dark][0].STATUS.Value, step[basket_id_dark][0].LAST_UPDATE, false);
-                new_mgr.Update(ERallazoProcessStep.master, BasketId.Flat1, step[basket_id_flat][0].STATUS.Value, step[basket_id_flat][0].LAST_UPDATE, false);
+                QueueBasket(updates, new_mgr, ERallazoProcessStep.master, BasketId.Offset1, step[basket_id_offset]);
+                QueueBasket(updates, new_mgr, ERallazoProcessStep.master, BasketId.Dark1, step[basket_id_dark]);
+                QueueBasket(updates, new_mgr, ERallazoProcessStep.master, BasketId.Flat1, step[basket_id_flat]);
 
                 step = order[ERallazoProcessStep.preprocess];
 
@@ -56,8 +73,14 @@
                 // counts for all three steps come from the old preprocess baskets.
                 foreach (var step_step in step_steps)
                 {
-                    ((ProcessStatusNode)new_mgr.Get(step_step).Children[BasketId.Object1]).FillBasketWithImages(step[basket_id_obj].Count);
-                    ((ProcessStatusNode)new_mgr.Get(step_step).Children[BasketId.Calibration1]).FillBasketWithImages(step[basket_id_calib].Count);
+                    // The nodes are looked up now, so a missing one is found before any write.
+                    var obj_node = (ProcessStatusNode)new_mgr.Get(step_step).Children[BasketId.Object1];
+                    var calib_node = (ProcessStatusNode)new_mgr.Get(step_step).Children[BasketId.Calibration1];
+                    var obj_count = step[basket_id_obj].Count;
+                    var calib_count = step[basket_id_calib].Count;
+
+                    updates.Add(() => obj_node.FillBasketWithImages(obj_count));
+                    updates.Add(() => calib_node.FillBasketWithImages(calib_count));
                 }
 
                 // Old image keys are one lower than new image numbers: old key 0 is written as
@@ -67,7 +90,12 @@
                 {
                     foreach (var step_step in step_steps)
                     {
-                        new_mgr.Update(step_step, BasketId.Object1, image_idx + 1, order[step_step][basket_id_obj][image_idx].STATUS.Value, order[step_step][basket_id_obj][image_idx].LAST_UPDATE, false);
+                        var old_entry = order[step_step][basket_id_obj][image_idx];
+                        var status = old_entry.STATUS.Value;
+                        var last_update = old_entry.LAST_UPDATE;
+                        var image_number = image_idx + 1;
+
+                        updates.Add(() => new_mgr.Update(step_step, BasketId.Object1, image_number, status, last_update, false));
                     }
                 }
 
@@ -79,50 +107,61 @@
                 {
                     foreach (var step_step in step_steps)
                     {
-                        new_mgr.Update(step_step, BasketId.Calibration1, image_idx + 1, order[step_step][basket_id_calib][image_idx].STATUS.Value, order[step_step][basket_id_calib][image_idx].LAST_UPDATE, false);
+                        var old_entry = order[step_step][basket_id_calib][image_idx];
+                        var status = old_entry.STATUS.Value;
+                        var last_update = old_entry.LAST_UPDATE;
+                        var image_number = image_idx + 1;
+
+                        updates.Add(() => new_mgr.Update(step_step, BasketId.Calibration1, image_number, status, last_update, false));
                     }
                 }
 
 
                 step = order[ERallazoProcessStep.stack];
 
-                new_mgr.Update(ERallazoProcessStep.stack, BasketId.Object1, step[basket_id_obj][0].STATUS.Value, step[basket_id_obj][0].LAST_UPDATE, false);
-                new_mgr.Update(ERallazoProcessStep.stack, BasketId.Calibration1, step[basket_id_calib][0].STATUS.Value, step[basket_id_calib][0].LAST_UPDATE, false);
+                QueueBasket(updates, new_mgr, ERallazoProcessStep.stack, BasketId.Object1, step[basket_id_obj]);
+                QueueBasket(updates, new_mgr, ERallazoProcessStep.stack, BasketId.Calibration1, step[basket_id_calib]);
 
                 // calibX and calibIR are copied for the object basket only.
                 step = order[ERallazoProcessStep.calibX];
 
-                new_mgr.Update(ERallazoProcessStep.calibX, BasketId.Object1, step[basket_id_obj][0].STATUS.Value, step[basket_id_obj][0].LAST_UPDATE, false);
+                QueueBasket(updates, new_mgr, ERallazoProcessStep.calibX, BasketId.Object1, step[basket_id_obj]);
 
                 step = order[ERallazoProcessStep.calibIR];
 
-                new_mgr.Update(ERallazoProcessStep.calibIR, BasketId.Object1, step[basket_id_obj][0].STATUS.Value, step[basket_id_obj][0].LAST_UPDATE, false);
+                QueueBasket(updates, new_mgr, ERallazoProcessStep.calibIR, BasketId.Object1, step[basket_id_obj]);
 
                 // Without an old Scale step, Scale is marked Complete with Crop's time when Crop
                 // is Complete, and is otherwise left as it is.
                 if (order.Keys.Contains(ERallazoProcessStep.Scale))
                 {
                     step = order[ERallazoProcessStep.Scale];
-                    new_mgr.Update(ERallazoProcessStep.Scale, BasketId.Object1, step[basket_id_obj][0].STATUS.Value, step[basket_id_obj][0].LAST_UPDATE, false);
+                    QueueBasket(updates, new_mgr, ERallazoProcessStep.Scale, BasketId.Object1, step[basket_id_obj]);
                 }
                 else if (order[ERallazoProcessStep.Crop][basket_id_obj][0].STATUS.Value == Observation.Common.ERallazoStatus.Complete)
-                    new_mgr.Update(ERallazoProcessStep.Scale, BasketId.Object1, Observation.Common.ERallazoStatus.Complete, order[ERallazoProcessStep.Crop][basket_id_obj][0].LAST_UPDATE, false);
+                    QueueBasket(updates, new_mgr, ERallazoProcessStep.Scale, BasketId.Object1, order[ERallazoProcessStep.Crop][basket_id_obj]);
 
                 step = order[ERallazoProcessStep.Crop];
-                new_mgr.Update(ERallazoProcessStep.Crop, BasketId.Object1, step[basket_id_obj][0].STATUS.Value, step[basket_id_obj][0].LAST_UPDATE, false);
+                QueueBasket(updates, new_mgr, ERallazoProcessStep.Crop, BasketId.Object1, step[basket_id_obj]);
 
 
                 // Final is optional in old data and is skipped when absent.
                 if (order.Keys.Contains(ERallazoProcessStep.Final))
                 {
                     step = order[ERallazoProcessStep.Final];
-                    new_mgr.Update(ERallazoProcessStep.Final, BasketId.Object1, step[basket_id_obj][0].STATUS.Value, step[basket_id_obj][0].LAST_UPDATE, false);
+                    QueueBasket(updates, new_mgr, ERallazoProcessStep.Final, BasketId.Object1, step[basket_id_obj]);
                 }
+
+                // All old data has been read; new_mgr is written from here on, in queue order.
+                foreach (Action update in updates)
+                    update();
 
                 return true;
             }
             catch
             {
+                // A failed read leaves new_mgr untouched. Only a queued write that throws can leave
+                // the writes before it in place.
                 return false;
             }
 
